The camera manager pays for its blend logic on every physics step, even though a blend only runs for about one second after a camera switch. Between switches, FixedUpdate is still called at the fixed rate just to test a flag. During a blend, every step evaluates the curve twice and goes through the engine twice for the target camera's transform. The manager should cost nothing between blends and less per step during one. Blend timing, the interpolated poses and the final active cameras must stay exactly as they are. The component's enabled flag will now switch off between blends and back on when a switch starts a blend.

FixedUpdate is the only per-frame work in this class, and the engine calls it on every physics step for as long as the manager exists. When no blend is running, the whole call does one thing: it checks isAnimating, finds it false, and falls through. That is cheap in managed terms. The cost that matters is the engine dispatching the message at all, tick after tick, for a component that is idle almost all of the time. A blend lasts one second, and camera switches are rare events in a level.

While a blend does run, each step does more than it needs to. It calls cameraAnim.Evaluate(time) twice with the same argument, once for the position lerp and once for the rotation lerp. It also reads currentCamera.transform twice. Each of those is a property that crosses into the engine to hand back the component's Transform, even though the Transform of a given Camera never changes. The time computation divides by a literal 1, which is harmless but is the only statement of the blend length, and it is buried in an expression.

The biggest win is to stop the engine calling FixedUpdate when there is nothing to blend. A Behaviour that is disabled receives no FixedUpdate. So the idle branch should set enabled to false and return, and the type setter should set enabled to true in the two places where it starts a blend, right next to isAnimating = true. I disable lazily inside FixedUpdate rather than in CustomAwake or in the two end methods. That choice leaves the singleton's start-up path alone, since I have not checked what the base class does around Awake and Start. It also means a public call to cameraAnimationEnd1 or cameraAnimationEnd2 in the middle of a blend still takes effect naturally: the next step sees isAnimating false and switches the component off.

The first assignment from undefined never starts a blend. It calls an end method directly, so it does not need to enable anything. In that case the manager stays enabled until its first physics step and then turns itself off.

For the per-step cost, I keep a cached pair: the Camera that was currentCamera when FixedUpdate last looked, and that camera's Transform. On each step I compare currentCamera with the cached Camera using object.ReferenceEquals. This is a plain managed reference compare, not the engine's overloaded equality. I fetch .transform again only when the reference has changed. That keeps the existing promise that the blend follows whatever currentCamera is. If a caller swaps currentCamera halfway through a blend, the next step picks up the new transform. The target pose itself, blendTarget.position and blendTarget.rotation, is still read on every step, so a target that moves during the blend is still tracked. The comment about following a moving target stays true, and I keep it, reworded to sit next to the single curve evaluation.

Another approach would be to capture the target Transform in the setter when the blend starts. That is simpler, but it has two problems. It would silently stop following a reassigned currentCamera. It would also move a null currentCamera failure from FixedUpdate into the type setter. The lazy check avoids both.

The null cases behave as before. If currentCamera is null and the cache is still empty, the references are equal, blendTarget stays null, and blendTarget.position throws a NullReferenceException on the same step where currentCamera.transform used to throw one. If currentCamera is set to null after being valid, the references differ, the refresh runs, and currentCamera.transform throws just as the old line did. A camera that has been destroyed but is still referenced leaves a destroyed cached transform behind. Touching it fails the way touching the destroyed camera's transform failed before.

The curve is evaluated once into a local blend value, and both lerps use that value. Evaluate is a pure function of its argument, so both lerps get exactly the number they got before. The time expression becomes (Time.time - startTime) * (1f / blendDuration), with a private const blendDuration of 1f. The constant folds at compile time, so the step does a multiply and no divide. With a one-second duration the value is identical, and the length now has a name instead of a bare 1. The end-of-blend test stays time >= 1, since time is already normalised.

The end check used to compare currentCamera.transform with freeCamera. It now compares blendTarget with freeCamera. blendTarget has just been refreshed against currentCamera on that same step, so it is the same transform, and I keep the engine's == there so equality semantics do not change. That comparison runs once per blend and is not worth optimising further. The comment saying the choice depends on currentCamera and not on the stored type stays accurate.

Here is a worked example. lockCamera sits at the origin, freeCamera at x = 10, currentCamera is the free camera's Camera, and the type goes from locked to free at time t0. Today, a step at t0 + 0.5 computes time = 0.5. With the default linear curve both Evaluate calls return 0.5, and animCamera lands at x = 5. After the change, the same step computes time = 0.5 * 1 = 0.5, makes one Evaluate call returning 0.5, and sets x = 5. At the first step where Time.time - t0 reaches 1, both versions write the pose at blend 1, which is the free camera's pose. Both then call cameraAnimationEnd1, leaving only freeCamera active. The only new behaviour comes on the step after that: isAnimating is false, so enabled becomes false and the engine stops calling FixedUpdate.

There are observable changes to flag. CameraManager.enabled now reads false between blends and true during them. Nothing I know of in the program reads that flag; LevelClass probably only reaches through Instance to autoCam. Also, a manager that someone deliberately disabled will be enabled again by a type change that starts a blend. Today such a disabled manager would leave animCamera frozen at its start pose with isAnimating stuck true, so re-enabling is arguably the saner outcome, but it is a difference. isAnimating is internal and probably only assigned inside this class. If another class in the assembly sets it to true and expects FixedUpdate to pick it up, that would now need the component enabled too, and that still has to be checked.

Interrupted blends keep their current behaviour. If the type flips again while a blend runs, the setter restarts the blend and sets enabled to true, which is a no-op because it is already true. The cached target stays valid as long as currentCamera is the same object, and it refreshes if not.

The comments need small updates. The header should say the manager switches itself off between blends. The isAnimating summary should say that once it is false the component turns itself off at its next physics step. The new fields get short summaries explaining why the target transform is kept.

A test should pin down four things. The midpoint pose is unchanged: x = 5 at half a second. The final active set after the blend is free only. enabled is true right after the type change and false after one idle step following the end of the blend. Finally, changing currentCamera mid-blend retargets the blend on the next step.

@@ -3,7 +3,9 @@
  * undefined snaps straight to the target camera. Any later change hides the old camera, places a
  * separate animation camera at its pose and records the start time. FixedUpdate then blends that
  * animation camera toward currentCamera over one second along cameraAnim. When the blend ends, it
- * activates the camera that matches currentCamera through one of the two end methods.
+ * activates the camera that matches currentCamera through one of the two end methods. Between
+ * blends the manager switches itself off so the engine does not call FixedUpdate on every physics
+ * step; starting a blend switches it back on.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	public Transform animCamera;
 	public float originalDist=21;
 	/// <summary>
-	/// True while FixedUpdate is blending animCamera; either end method clears it.
+	/// True while FixedUpdate is blending animCamera; either end method clears it. Once it is
+	/// false, the component turns itself off at its next physics step.
 	/// </summary>
 	internal bool isAnimating = false;
 	/// <summary>
@@ -32,6 +35,17 @@
 	/// </summary>
 	private Vector3 startPosition = Vector3.zero;
 	private Quaternion startRotation = Quaternion.identity;
+	/// <summary>
+	/// Length of a blend in seconds.
+	/// </summary>
+	private const float blendDuration = 1f;
+	/// <summary>
+	/// currentCamera as last seen by FixedUpdate, and its transform, kept so the transform is not
+	/// fetched from the engine on every physics step of a blend. Both are refreshed whenever
+	/// currentCamera is replaced.
+	/// </summary>
+	private Camera blendTargetCamera;
+	private Transform blendTarget;
 	
 	/// <summary>
 	/// Maps the elapsed fraction (0 to 1) to a blend amount; the default linear curve gives an even
@@ -65,6 +79,8 @@
 					{
 					case GameCameraType.free:
 						isAnimating = true;
+						// Wake FixedUpdate for the blend; it switches the component off again once idle.
+						enabled = true;
 						animCamera.gameObject.SetActive(true);
 						// The blend starts from the locked camera's pose because the view is
 						// leaving that camera.
@@ -77,6 +93,7 @@
 						break;
 					case GameCameraType.locked:
 						isAnimating = true;
+						enabled = true;
 						animCamera.gameObject.SetActive(true);
 						animCamera.position = startPosition = freeCamera.position;
 						animCamera.rotation = startRotation = freeCamera.rotation;
@@ -98,25 +115,39 @@
 	private float startTime;
 	void FixedUpdate()
 	{
-		if(isAnimating)
+		// Between blends there is nothing to do, so the component switches itself off and the
+		// engine stops calling FixedUpdate on every physics step; the type setter switches it back
+		// on when the next blend starts.
+		if(!isAnimating)
 		{
-			// Elapsed seconds since the switch; dividing by 1 makes the blend last one second, so
-			// 0.5 seconds in evaluates the curve at its midpoint.
-			float time = (Time.time - startTime) / 1;
-			
-			// The target pose is read on every step, so a currentCamera that moves during the
-			// blend is followed.
-			animCamera.position = Vector3.Lerp(startPosition, currentCamera.transform.position, cameraAnim.Evaluate(time));
-			animCamera.rotation = Quaternion.Lerp(startRotation, currentCamera.transform.rotation, cameraAnim.Evaluate(time));
-			
-			
-			if(time >= 1)
-			{
-				isAnimating = false;
-				// Which end method runs depends on currentCamera, not on the stored type.
-				if(currentCamera.transform == freeCamera) cameraAnimationEnd1();
-				else cameraAnimationEnd2();
-			}
+			enabled = false;
+			return;
+		}
+
+		// Elapsed seconds since the switch, scaled by the blend length; with a one second blend,
+		// 0.5 seconds in evaluates the curve at its midpoint.
+		float time = (Time.time - startTime) * (1f / blendDuration);
+
+		// Fetch the target transform again only when currentCamera is replaced; the reference
+		// compare stays in managed code instead of going through the engine.
+		if(!object.ReferenceEquals(currentCamera, blendTargetCamera))
+		{
+			blendTargetCamera = currentCamera;
+			blendTarget = currentCamera.transform;
+		}
+
+		// The curve is evaluated once per step and shared by position and rotation. The target pose
+		// is still read on every step, so a currentCamera that moves during the blend is followed.
+		float blend = cameraAnim.Evaluate(time);
+		animCamera.position = Vector3.Lerp(startPosition, blendTarget.position, blend);
+		animCamera.rotation = Quaternion.Lerp(startRotation, blendTarget.rotation, blend);
+
+		if(time >= 1)
+		{
+			isAnimating = false;
+			// Which end method runs depends on currentCamera, not on the stored type.
+			if(blendTarget == freeCamera) cameraAnimationEnd1();
+			else cameraAnimationEnd2();
 		}
 	}
 
